The Imperial Palace quest compiler states the same fixed facts in more than one place. The catalog step and the package check each spell out the map family, source kind and loot table. The jewel's position is compared field by field in two methods, and the player start check borrows Jagar's X coordinate because the numbers happen to match. A maintainer correcting one fact can miss its twin or break an unrelated check. Each fact should be stated once and the checks should read plainly, with the same acceptances, rejections and messages as today.

This class does two jobs that have to agree. BuildProductionCatalog writes a record with a certain family, source kind and loot table, and ValidateCompiledPackage later insists that the compiled package carries the same three values. Today each side has its own copy of "FIXED_STORY_DUNGEON", "FIXED_MAP" and "ARENA-LOOT-ZONE-1-PALACE-V01". Nothing ties the copies together, so changing one side alone compiles cleanly and only fails once a package is built and checked.

The most misleading spot is the start anchor. The check compares start.X with JagarCellX, and a comment has to explain that this is the value 23. The player start and Jagar are separate things that happen to share a column. The Y value next to it is a bare 47, and the level is assembled in place from MapId and ":L000". A reader cannot tell whether the shared column is a rule or an accident, and the code offers no reason to think it is a rule.

A concrete case shows the cost. With a start at L000, X 23, Y 47, the present check passes. If someone corrects JagarCellX to 24 because Jagar moves, the same untouched start now fails with "Imperial Palace source start anchor changed.", which points at the wrong anchor. With the start holding its own 23 and 47, that correction affects only Jagar's check, and the start still passes.

The jewel has the opposite problem: one fact, two comparisons. IsJewelOfFireAnchor compares level id, cell X, cell Y and entity index one at a time, and ValidateCompiledPackage repeats those four against the same constants. Jagar and the key follow the same four-part shape, with the key's 26, 25 and 1 written as plain numbers. The result is one long condition in which it is hard to see which field belongs to which anchor.

I want one private value per anchor, holding level, cell and entity index, and a tuple comparison wherever that anchor is checked. Tuple equality compares element by element with the ordinary operators, so strings still match exactly and by case, and numbers compare as before. The jewel value then serves both the predicate and the package check, and the key's numbers gain a name without adding anything to the public surface.

A helper method taking level, cell and index is the obvious alternative. I prefer tuples because the three anchors come from three different package collections, and a helper would have to fix parameter types for their properties. Element-wise comparison accepts whatever numeric or nullable type those properties have, exactly as the present operators do. Having ValidateCompiledPackage call IsJewelOfFireAnchor would raise the same typing question, and it would need a level index to pass as well.

The existing public constants for the jewel and Jagar stay as they are, and the new values are built from them. The tests refer to MapId, LocationId, SourceMifName and FinalLevelId, and other code may well use the cell constants, so I have no wish to rename or fold any of them. The shared package strings and the anchor positions are private, since nobody outside needs them in order to use the class.

The doorway predicate is correct but awkward. It uses a conditional expression whose false branch holds another comparison joined by an and, so the reader has to work out that an unknown transition id falls through to false. A switch on transitionId states the pairing directly: entrance A needs BK02PAL.IMG, entrance B needs BK01PAL.IMG, and anything else is false.

Take entrance A with BK01PAL.IMG and every other argument right. The present code picks the first branch, compares the asset with BK02PAL.IMG and returns false. The switch picks the arm for A and makes the same comparison, so it is false again. Entrance B with BK01PAL.IMG is true both ways. A null transition id matches neither string today and reaches the discard arm under the switch, so it stays false. Constant string patterns are ordinal, which means a difference in case still fails.

The marker condition walks the valid markers three times for policy: once to count reciprocal ones, once to count one-way ones, and once to look for anything that is neither. The third pass names both policies again. If I keep the two counts in locals, the third question becomes whether they add up to the number of valid markers. A marker cannot carry both policies, so the sum falls short exactly when at least one marker has some other policy, including a null one.

Suppose 14 markers are valid, 13 are reciprocal and one carries an unknown policy. Today the reciprocal count of 13 misses the expected 14 and the method throws; with the locals, the same count misses in the same way. With the current expectation that all 14 are reciprocal, the unknown-policy test can never be the only one to fail. I still keep it in its shorter form, because it would matter if the expected numbers were ever revised so that they no longer cover every valid marker.

Failure behaviour must not shift. All the marker conditions feed one InvalidDataException with one text, so computing the two counts before the condition changes nothing a caller can observe. The start check and the joint jewel, Jagar and key check keep their own separate messages. The light intensity of 5 and Jagar's template id belong to only one anchor each, so they stay as individual comparisons beside the tuples instead of being forced into the shared shape.

Three comments need attention along the way. The one explaining that the start's X equals JagarCellX becomes false and goes, since the named start position speaks for itself. The one repeating the key's cell and index is no longer useful once those numbers live in a single place, so I keep only the part about the extra jewel condition and add Jagar's. The marker comment should explain why the sum of the two counts is a valid test for unknown policies.

For tests, I would pin the predicates with small tables: the jewel with all seven values right, then with each one wrong in turn, and the doorway with both good pairs, both swapped pairs and a third id. For the package check, a valid package that then has its start X, its key index or its loot table altered should throw with the matching message. The command-line program already runs both the build and the package check, so a run over real source data is a sensible final confirmation that still has to be done.

@@ -53,6 +53,23 @@
     public const int JagarCellX = 23;
     public const int JagarCellY = 28;
     public const int JagarSourceEntityIndex = 73;
+
+    // BuildProductionCatalog writes these values and ValidateCompiledPackage requires them.
+    private const string PackageMapFamily = "FIXED_STORY_DUNGEON";
+    private const string PackageSourceKind = "FIXED_MAP";
+    private const string PackageLootTableReference = "ARENA-LOOT-ZONE-1-PALACE-V01";
+
+    // Source positions that the compiled package must keep. IsJewelOfFireAnchor also uses the
+    // jewel position.
+    private static readonly (string LevelId, int X, int Y) PlayerStartPosition =
+        (MapId + ":L000", 23, 47);
+    private static readonly (string LevelId, int X, int Y, int EntityIndex) JewelPosition =
+        (FinalLevelId, JewelCellX, JewelCellY, JewelSourceEntityIndex);
+    private static readonly (string LevelId, int X, int Y, int EntityIndex) JagarPosition =
+        (FinalLevelId, JagarCellX, JagarCellY, JagarSourceEntityIndex);
+    private static readonly (string LevelId, int X, int Y, int EntityIndex) KeyPosition =
+        (FinalLevelId, 26, 25, 1);
+
     /// <summary>
     /// These are the counts that BuildProductionCatalog requires. All 14 markers must be valid and
     /// reciprocal, with none boundary-blocked and none one-way.
@@ -76,13 +93,10 @@
         int cellY,
         int sourceEntityIndex,
         string sourceRecordId) =>
-        string.Equals(mapId, MapId, StringComparison.Ordinal) &&
-        string.Equals(levelId, FinalLevelId, StringComparison.Ordinal) &&
+        mapId == MapId &&
         levelIndex == FinalLevelIndex &&
-        cellX == JewelCellX &&
-        cellY == JewelCellY &&
-        sourceEntityIndex == JewelSourceEntityIndex &&
-        string.Equals(sourceRecordId, JewelSourceRecordId, StringComparison.Ordinal);
+        (levelId, cellX, cellY, sourceEntityIndex) == JewelPosition &&
+        sourceRecordId == JewelSourceRecordId;
 
     /// <summary>
     /// If transitionId is entrance A, the asset must be BK02PAL.IMG. Otherwise transitionId must be
@@ -96,14 +110,16 @@
         string sourceAssetId,
         string buildingInstanceId,
         string buildingFamily) =>
-        string.Equals(sourceMapId, ImperialCityMapId, StringComparison.Ordinal) &&
-        string.Equals(destinationId, ImperialCityPalaceArrivalId, StringComparison.Ordinal) &&
-        string.Equals(buildingInstanceId, ImperialCityPalaceBuildingId, StringComparison.Ordinal) &&
-        string.Equals(buildingFamily, "PALACE", StringComparison.Ordinal) &&
-        (string.Equals(transitionId, ImperialCityPalaceEntranceA, StringComparison.Ordinal)
-            ? string.Equals(sourceAssetId, "BK02PAL.IMG", StringComparison.Ordinal)
-            : string.Equals(transitionId, ImperialCityPalaceEntranceB, StringComparison.Ordinal) &&
-              string.Equals(sourceAssetId, "BK01PAL.IMG", StringComparison.Ordinal));
+        sourceMapId == ImperialCityMapId &&
+        destinationId == ImperialCityPalaceArrivalId &&
+        buildingInstanceId == ImperialCityPalaceBuildingId &&
+        buildingFamily == "PALACE" &&
+        transitionId switch
+        {
+            ImperialCityPalaceEntranceA => sourceAssetId == "BK02PAL.IMG",
+            ImperialCityPalaceEntranceB => sourceAssetId == "BK01PAL.IMG",
+            _ => false,
+        };
 
     public static ArenaWorldMapSourceCatalogV01 BuildProductionCatalog(
         string arenaDirectory,
@@ -125,19 +141,19 @@
         // still counted below.
         var validMarkers = runtimeMarkers.Where(value => value.Disposition == "VALID_LEVEL_CHANGE")
             .ToArray();
-        // The last check rejects any valid marker whose reciprocity policy is neither of the two
-        // known values. The counts alone would not catch such a marker whenever the two policy
-        // counts do not add up to the valid total.
+        // A marker has one policy, so the two counts fall short of the valid total exactly when
+        // some valid marker has a policy that is neither of the two known values.
+        var reciprocalCount = validMarkers.Count(value =>
+            value.ReciprocityPolicy == "RECIPROCAL_MARKER_REQUIRED");
+        var oneWayCount = validMarkers.Count(value =>
+            value.ReciprocityPolicy == "SOURCE_VALID_ONE_WAY");
         if (runtimeMarkers.Count != ExpectedSourceMarkerCount ||
             validMarkers.Length != ExpectedValidTransitionCount ||
             runtimeMarkers.Count(value => value.Disposition == "BOUNDARY_BLOCKED_BY_EXECUTABLE_RANGE_CHECK") !=
                 ExpectedBoundaryMarkerCount ||
-            validMarkers.Count(value => value.ReciprocityPolicy == "RECIPROCAL_MARKER_REQUIRED") !=
-                ExpectedReciprocalMarkerCount ||
-            validMarkers.Count(value => value.ReciprocityPolicy == "SOURCE_VALID_ONE_WAY") !=
-                ExpectedSourceValidOneWayCount ||
-            validMarkers.Any(value => value.ReciprocityPolicy is not
-                "RECIPROCAL_MARKER_REQUIRED" and not "SOURCE_VALID_ONE_WAY"))
+            reciprocalCount != ExpectedReciprocalMarkerCount ||
+            oneWayCount != ExpectedSourceValidOneWayCount ||
+            reciprocalCount + oneWayCount != validMarkers.Length)
             throw new InvalidDataException("Imperial Palace source transition denominator changed.");
         // Rules are sorted by level, then Y, then X, then kind, so their order does not depend on
         // the order of the markers. A kind of "LevelUp" becomes LEVEL_UP, and every other kind
@@ -165,8 +181,8 @@
             MapId = MapId,
             LocationId = LocationId,
             DisplayName = "Imperial Palace — MAIN QUEST",
-            MapFamily = "FIXED_STORY_DUNGEON",
-            SourceKind = "FIXED_MAP",
+            MapFamily = PackageMapFamily,
+            SourceKind = PackageSourceKind,
             SourceDisposition = "SOURCE_ACTIVE_REQUIRED",
             PackageVersion = "V01_QUEST_IMPERIAL_PALACE_SOURCE_EXACT",
             LocationBindingDisposition = "QUEST_OWNED_IMPERIAL_PALACE",
@@ -177,7 +193,7 @@
                 "PASS_EXECUTABLE_BACKED_FORWARD_COLLISION_LEVEL_TRANSITIONS",
             PlayerStartAnchorId = PlayerArrivalAnchorId,
             PreservePlayerStartSubcell = true,
-            LootTableReference = "ARENA-LOOT-ZONE-1-PALACE-V01",
+            LootTableReference = PackageLootTableReference,
             EncounterEnvironmentProfile =
                 ArenaNormalizedEncounterEnvironmentProfilesV01.DungeonMode3(),
         };
@@ -199,35 +215,28 @@
     public static void ValidateCompiledPackage(ArenaNormalizedMapPackage package)
     {
         if (package.Identity.MapId != MapId ||
-            package.Identity.SourceKind != "FIXED_MAP" ||
-            package.Identity.MapFamily != "FIXED_STORY_DUNGEON" ||
-            package.Identity.LootTableReference != "ARENA-LOOT-ZONE-1-PALACE-V01" ||
+            package.Identity.SourceKind != PackageSourceKind ||
+            package.Identity.MapFamily != PackageMapFamily ||
+            package.Identity.LootTableReference != PackageLootTableReference ||
             package.Levels.Count != ExpectedLevelCount ||
             package.LevelTransitions.Count != ExpectedValidTransitionCount)
             throw new InvalidDataException("Compiled Imperial Palace package identity is invalid.");
         // Single requires exactly one player start anchor in the package.
         var start = package.PlayerStartAnchors.Single();
-        // The start must lie on level L000 at Y 47, with X equal to the value of JagarCellX, which
-        // is 23.
         if (start.AnchorId != PlayerArrivalAnchorId ||
-            start.LevelId != MapId + ":L000" ||
-            start.X != JagarCellX ||
-            start.Y != 47)
+            (start.LevelId, start.X, start.Y) != PlayerStartPosition)
             throw new InvalidDataException("Imperial Palace source start anchor changed.");
         // Each lookup throws if its anchor is missing or appears more than once.
         var jewel = package.QuestAnchors.Single(value => value.SourceRecordId == JewelSourceRecordId);
         var jagar = package.MonsterSpawnAnchors.Single(value => value.SourceRecordId == JagarSourceRecordId);
         var key = package.ItemAnchors.Single(value => value.SourceRecordId == KeySourceRecordId);
-        // The jewel must also have source light intensity 5. The key must sit on the final level
-        // at cell 26, 25 with original entity index 1.
-        if (jewel.LevelId != FinalLevelId || jewel.X != JewelCellX || jewel.Y != JewelCellY ||
-            jewel.OriginalEntityIndex != JewelSourceEntityIndex ||
+        // Beyond its position, the jewel must have source light intensity 5 and Jagar must have
+        // his own actor template.
+        if ((jewel.LevelId, jewel.X, jewel.Y, jewel.OriginalEntityIndex) != JewelPosition ||
             jewel.SourceLightIntensity != 5 ||
-            jagar.LevelId != FinalLevelId || jagar.X != JagarCellX || jagar.Y != JagarCellY ||
-            jagar.OriginalEntityIndex != JagarSourceEntityIndex ||
+            (jagar.LevelId, jagar.X, jagar.Y, jagar.OriginalEntityIndex) != JagarPosition ||
             jagar.EntityTemplateId != "ARENA-ACTOR-JAGAR_THARN-V01" ||
-            key.LevelId != FinalLevelId || key.X != 26 || key.Y != 25 ||
-            key.OriginalEntityIndex != 1)
+            (key.LevelId, key.X, key.Y, key.OriginalEntityIndex) != KeyPosition)
             throw new InvalidDataException("Imperial Palace Jewel/Jagar/key source anchors changed.");
     }
 }
